The dependency tests only cover two situations: an upstream model with no run at all, and one with a successful run at the same forecast time. Nothing checks that a failed upstream run, or a successful run from an earlier cycle, leaves the dependency unmet. If either of these were wrongly accepted, a run could start on bad or stale upstream results. These cases need pinning down.

The dependency tests today exercise the waiting logic in only two shapes. ModelComputeDependenciesThrowWhenTheDelayPassesUnlessToldToContinue adds an "Upstream" model that has no execution at all, sets WaitingDelay to one second, and expects MohidResources.ExecutionCancelledNoDependenciesReached. ModelComputeDependenciesWaitForAndFindADependencysSuccessfulRun saves an upstream execution at SecondTime, ended with ExecutionEnd(true), and expects the waiting run to be released. Neither test would notice a dependency check that only looks for any upstream execution. Such a check could ignore the Success flag, or accept a run from a different forecast time. Both tests would still pass with that looser logic.

So I want one more test in which the upstream model does have executions, but none that should count. It seeds two of them. One is at SecondTime (FirstTime plus 12 hours) and ended with ExecutionEnd(false). The other is at RunHost.FirstTime and ended successfully, like the previous cycle's run. The setup otherwise mirrors the throwing test: RunFirst at FirstTime, Enable set to true, a one-second WaitingDelay, and the upstream model added to Models. The expected outcome is the same ApplicationException with ExecutionCancelledNoDependenciesReached, and the last execution of the host is marked not successful. ContinueExecutionIfDelayReached stays false, because the point is that the wait must actually run out.

I keep both edge cases in one test rather than two. Each seed on its own is the "upstream exists but is not good enough" situation, and one host with a short delay keeps the cost at about one second of waiting. The earlier-time successful run also guards the failed one. If the check ignored Success but matched the time, the failed run at SecondTime would release the wait. If it matched Success but ignored the time, the FirstTime run would release it. In both cases the test fails. I follow the existing pattern of CreateNewModelExecution, ExecutionEnd and Repository.Save exactly, passing false where the other tests pass true. I assume host.Executions() still returns the dependent model's own runs in order, as the neighbouring tests already do with Last().

Under the present tests, a dependency check that treats any upstream execution as sufficient would let Run(SecondTime) succeed and go unnoticed. With the new test, that same check makes Run(SecondTime) return without throwing, and Assert.Throws fails. With the intended check, no upstream execution is both successful and at SecondTime, so after one second the run is cancelled with the expected message.

The file's header comment lists what the dependency tests cover: "with and without giving up after the delay". I extend that sentence so it also mentions that a failed or earlier upstream run does not release the wait, which keeps the summary true. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Runs the sample model end to end through RunHost, one host per test, disposed at the end. The
  * cases cover a hot-started second run and the run directory it lays out, and a run the water
  * model fails on a short discharge series. They also cover waiting for an upstream model's run,
- * with and without giving up after the delay, and a start-up task that trims old history. Sharing
+ * with and without giving up after the delay, upstream runs that failed or belong to an earlier
+ * time and so must not end the wait, and a start-up task that trims old history. Sharing
  * the TestHost collection keeps these tests from running in parallel with the others in that
  * collection.
  */
@@ -160,6 +161,29 @@
         }
 
         [Fact]
+        public void ModelComputeDependenciesAreNotMetByAFailedOrEarlierUpstreamRun()
+        {
+            using var host = new RunHost();
+            host.RunFirst(RunHost.FirstTime);
+            var upstream = new MohidModelEulerian { Name = "Upstream" };
+            host.Model.ModelComputeDependency.Enable = true;
+            host.Model.ModelComputeDependency.WaitingDelay = TimeSpan.FromSeconds(1);
+            host.Model.ModelComputeDependency.Models.Add(upstream);
+            // Upstream ran at SecondTime but failed, and its only successful run is the earlier
+            // one at FirstTime: neither may count, so the wait still runs out.
+            var failed = host.Repository.CreateNewModelExecution<MohidModelExecution>(upstream, "Failed upstream run", SecondTime);
+            failed.ExecutionEnd(false);
+            host.Repository.Save(failed);
+            var earlier = host.Repository.CreateNewModelExecution<MohidModelExecution>(upstream, "Earlier upstream run", RunHost.FirstTime);
+            earlier.ExecutionEnd(true);
+            host.Repository.Save(earlier);
+
+            var error = Assert.Throws<ApplicationException>(() => host.Run(SecondTime));
+            Assert.Equal(MohidResources.ExecutionCancelledNoDependenciesReached, error.Message);
+            Assert.False(host.Executions().Last().Success);
+        }
+
+        [Fact]
         public void HistoryOlderThanTheRetentionIsDeleted()
         {
             using var host = new RunHost();
